A chest pinned to a label station drawer follows later changes to that drawer only while the station can be found. Once the station is gone, the chest goes back to the name and contents the drawer had on the day it was pinned, however often the drawer was rewritten since. Players see an old name return, and items are sorted by an old list.

A pinned chest should keep the rewritten label it last had from its station. Simply reading a label must not take a chest over from another player, and drawers nobody has rewritten should behave as they do now.

A pinned chest carries its own copy of the label under `ChestNameKey` and `ChestListKey`. `Read` starts from that copy and then, if `StationOf` returns a valid station, replaces both values with what the drawer says now. The copy therefore matters only when the station cannot be followed, which is exactly when nothing else can correct it.

The cause is that the copy is only written in `Pin`: filled when a drawer is chosen, blanked when the chest is unpinned. `Read` puts the drawer's current words into local variables and leaves the stored copy alone. So the chest looks right for as long as the station stands, and the gap opens unnoticed behind it. The comment on the two keys promises that the label stays on the chest, but what stays is the label from the moment of pinning.

Take a chest pinned to a drawer named "Timber" holding "wood", where the drawer is later rewritten to "Planks" holding "wood, resin". Today `Read` gives "Planks" while the station is there, and the chest still stores "Timber" and "wood". Remove the station and the chest is "Timber" again, and resin is no longer among its contents. With the change, the first uncached read by the chest's owner after the rewrite finds that the stored pair differs and stores "Planks" and "wood, resin". When the station goes, those are the values `Read` starts from and keeps. The storage routing takes its entries from the same label, so this affects where items go as well as the text on screen.

I considered pushing the new words out to every pinned chest when a drawer is written. That needs a search for the chests pinned to the drawer, and it would miss any that are not loaded at that moment. `Read` already has the chest, its view, the station and the fresh values in hand, and the label is cached for two seconds, so the extra comparison there is cheap. The price is that a chest nobody reads between the rewrite and the loss of the station keeps its older copy. I accept that, because the goal is the label the chest last had.

Ownership needs care. `Pin` is a deliberate act by a player, but a read can come from merely pointing at a chest, and taking ownership for that could disturb whoever holds it. So the refresh happens only if this game already owns the chest, and otherwise does nothing. A player who sees the new label on a chest owned by someone else does not save it; the owner's own next read does.

Drawers that nobody has rewritten are the other trap. Their names are defaults looked up through localisation, so two players with different languages get different names for the same drawer. If I compared and stored those, a chest changing hands would be rewritten back and forth between languages for no gain. The pin has already copied the default, so I skip any drawer whose edited bit is not set. A chest pinned to an untouched food drawer is never written by a read, whatever the reader's language. It also means that if an untouched station takes the old one's place, its defaults are shown but not stored, which I leave alone.

The stored keys and their meaning stay the same, so existing chests need no conversion, and an outdated copy catches up on the owner's next read while the station still stands. Since the name and contents must always be written together, I put that pair of writes in one small method and use it for pinning, unpinning and refreshing. The comments on the keys and in `Read` have to say that the copy now keeps up.

A test should pin a chest, rewrite the drawer, read the chest as owner, remove the station, let the cache lapse and expect the new name and list. It should also check that a non-owner's read writes nothing, that an unchanged label causes no write, that an untouched drawer leaves the copy as pinned, and that a drawer rewritten to blank leaves a blank copy. Unpinning must still clear both values.

@@ -38,8 +38,9 @@
         // saved and loaded. It keeps one number instead — which drawer it is pinned to, drawer n's number
         // being n + 1 so that zero can mean unpinned.
         internal const string SlotKey = "MP_LabelSlot";
-        // What the chest is named and holds, already an answer: written when the chest is pinned and cleared
-        // with it, so that even if the station's drawer cannot be followed the label stays on the chest.
+        // What the chest is named and holds, already an answer: written when the chest is pinned, brought up
+        // to date as its drawer is rewritten, and cleared with the pin, so that even if the station's drawer
+        // can no longer be followed the label the chest last had stays on it.
         internal const string ChestNameKey = "MP_LabelName";
         internal const string ChestListKey = "MP_LabelList";
 
@@ -265,6 +266,29 @@
             return view != null && view.IsValid() ? view : null;
         }
 
+        // The chest's own copy of its label; the name and the contents are always written together.
+        private static void WriteCopy(ZDO chest, string name, string list)
+        {
+            chest.Set(ChestNameKey, name);
+            chest.Set(ChestListKey, list);
+        }
+
+        // Brings the chest's copy up to what its drawer says now, so that losing the station later does not
+        // bring back the label from the day the chest was pinned.
+        private static void RefreshCopy(ZNetView view, ZDO station, int slot, string name, string list)
+        {
+            // A drawer nobody has written shows its default, which the pin has already copied. That name is
+            // in each player's own language, so copying it again would only swap one language for another.
+            if (!Edited(station, slot)) return;
+            // Reading a label never takes a chest over from another player: only its present owner writes.
+            if (!view.IsOwner()) return;
+
+            ZDO zdo = view.GetZDO();
+            // Written only on change, as labels are read again and again.
+            if (zdo.GetString(ChestNameKey, "") == name && zdo.GetString(ChestListKey, "") == list) return;
+            WriteCopy(zdo, name, list);
+        }
+
         // A chest's label, asked per tooltip, so kept for two seconds rather than read every frame.
         private sealed class Cached { public float Until; public string Name; public string[] Parts; }
 
@@ -290,12 +314,13 @@
                 string name = zdo.GetString(ChestNameKey, "");
                 string list = zdo.GetString(ChestListKey, "");
                 // The station's drawer, when it can be found, overrides the copy on the chest, so
-                // later edits reach every pinned chest.
+                // later edits reach every pinned chest; the copy is then brought up to it.
                 ZDO station = StationOf(zdo, chest.transform.position);
                 if (station != null && station.IsValid())
                 {
                     name = LabelName(station, number);
                     list = LabelList(station, number);
+                    RefreshCopy(view, station, number, name, list);
                 }
 
                 if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(list))
@@ -378,8 +403,7 @@
             if (ldo == null || slot < 0 || slot >= Count)
             {
                 zdo.Set(SlotKey, 0);
-                zdo.Set(ChestNameKey, "");
-                zdo.Set(ChestListKey, "");
+                WriteCopy(zdo, "", "");
                 zdo.Set(FromKey, ZDOID.None);
                 zdo.Set(FromAtKey, Vector3.zero);
                 Chests.Remove(chest.GetInstanceID());
@@ -390,8 +414,7 @@
             string name = LabelName(ldo, slot);
             // Stored one higher so that zero stays the unpinned value.
             zdo.Set(SlotKey, slot + 1);
-            zdo.Set(ChestNameKey, name);
-            zdo.Set(ChestListKey, LabelList(ldo, slot));
+            WriteCopy(zdo, name, LabelList(ldo, slot));
             zdo.Set(FromKey, ldo.m_uid);
             // The station's position is kept so a different station later given the same spot can
             // be told apart by id, and a moved one is refused.
